Stored procedure parameters whose names merely contain RETURN_VALUE are silently left out of the derived list, while a return value the provider names differently slips in as an argument. Leave out exactly the real return value, whatever it is called, so procedures get the arguments they declare.

The filter over cmd.Parameters decides what counts as the return value purely from the name: anything whose ParameterName contains "RETURN_VALUE", compared ordinally, is dropped. That is wrong in both directions. A procedure may declare an ordinary argument with that text in its name, and a provider may give the real return value another name or another casing. SchemaReader passes the query's command text as the procedure name and turns the result into an array, so a missing or surplus entry probably ends up in the call it makes and can make the provider reject it.

Every DbParameter already carries the fact we need in its Direction, and ParameterDirection.ReturnValue means exactly this. I prefer it to tightening the string test. An exact or case-insensitive name comparison would still depend on each provider's naming and prefix, and would still drop a declared argument that happens to carry that name. I put the whole condition in one small predicate beside IsSupportedType, so the query reads as a single question and the rule is stated once.

Take an input Int32 parameter named @LAST_RETURN_VALUE. Today IndexOf gives 6, the "less than 0" test fails and the parameter disappears; with the direction check it is kept. Take an Int32 parameter named @return_value with direction ReturnValue. Today IndexOf gives -1 because of the casing, so it is kept and copied like an argument; with the direction check it is left out. The usual @RETURN_VALUE with direction ReturnValue is dropped either way.

The null name test and the Binary and Object exclusion stay as they are, and output and input/output parameters still pass. The new rule relies on the provider's DeriveParameters setting Direction properly; that is part of describing a parameter, but it still has to be checked for the less common providers we support. A test should pin down the two cases above, plus an output parameter that remains in the list.

@@ -44,9 +44,9 @@
             // The reflection wrapper is unwrapped, so callers see the provider's own exception.
             throw ex.InnerException;
           }
-          // Keeps named parameters that are not Binary or Object and whose name does not contain
-          // "RETURN_VALUE", matched ordinally and case-sensitively.
-          return cmd.Parameters.OfType<DbParameter>().Where(x => x.ParameterName != null && ParameterHelper.IsSupportedType(x.DbType) && x.ParameterName.IndexOf("RETURN_VALUE", StringComparison.Ordinal) < 0).Select(p =>
+          // Keeps only the arguments the procedure declares; the return value that providers
+          // derive along with them is left out.
+          return cmd.Parameters.OfType<DbParameter>().Where(x => ParameterHelper.IsProcedureArgument(x)).Select(p =>
           {
             DbParameter parameter = dbFactory.CreateParameter();
             parameter.IsNullable = p.IsNullable;
@@ -105,6 +105,18 @@
       return Enumerable.Empty<DbParameter>();
     }
 
+    /// <summary>
+    /// True for named parameters of a supported type that are not the procedure's return value.
+    /// The return value is recognized by its direction, because its name differs between providers
+    /// and a declared argument may have a similar name.
+    /// </summary>
+    private static bool IsProcedureArgument(DbParameter param)
+    {
+      return param.ParameterName != null
+        && param.Direction != System.Data.ParameterDirection.ReturnValue
+        && ParameterHelper.IsSupportedType(param.DbType);
+    }
+
     private static bool IsSupportedType(System.Data.DbType paramType)
     {
       return paramType != System.Data.DbType.Binary && paramType != System.Data.DbType.Object;
